The radial menu can only be used with the mouse. To pick an option you have to aim at it. To dismiss the menu you have to wait out the hide delay or move the pointer well away from it. Players who open a menu on an object often just want its first or second entry.

Add keyboard control while the menu is open:
- The number keys 1 to 9, on the top row or the keypad, pick the matching visible option, in the order the options are listed.
- Escape closes the menu.

Designers need to be able to switch this off per menu in the inspector, in case the keys clash with other input.

Today the menu reacts to input in only two ways. Each option's click handler ends in `OptionClicked`. `Update` calls `Hide` when `Time.time` passes `m_TimeToHeid` or when the mouse is more than `c_RangeCheckDistance` from the centre. Nothing reads the keyboard. Picking an entry therefore always needs a precise click, and the only fast way to dismiss the menu is to move the pointer away.

The options already have a natural numbering. `Populate` activates `Options[0]`, `Options[1]` and so on, one per string, in the order the strings arrive, and leaves the rest inactive. Key 1 can map to `Options[0]`, key 2 to `Options[1]`, and so on. If a key maps to an inactive slot, nothing happens.

I will route a key press through the existing `OptionClicked(GameObject)` rather than copying its body. That method already does the right things:
- It ignores input while `m_HideInProgress` is set.
- It reads the label text.
- It chooses between `SendCustomContextMenuResponse` and the "use" script command.
- It starts the fade with `Hide`.

A keyboard pick then behaves exactly like a click on the same option, for custom and target menus alike. Escape can call `Hide` directly. That is the same path the timeout and the range check take, and the existing guard in `Hide` stops the tween from restarting.

The check runs from `Update`, just after the timeout check and before the range check. Unity calls `Update` only while the object is active, so the keys do nothing once `TweenFinished` has deactivated the menu. While the fade-out runs, the new handler returns early on `m_HideInProgress`. A digit pressed during the fade cannot send a second command, which matches how clicks are already blocked. If Escape hides the menu and the range check then calls `Hide` again in the same frame, that second call is a no-op.

Only the first nine options get keys, because there are nine digit keys. I cap the loop at `Mathf.Min(Options.Length, 9)`, so a menu with fewer slots never indexes past the array. The key codes are `KeyCode.Alpha1` plus the index and `KeyCode.Keypad1` plus the index. Both ranges run consecutively through 9 in Unity's enum, so the cast is safe for indices 0 to 8. Once any matching key is found, the handler returns, even when the slot is inactive, so one frame never triggers two options.

The keys are read globally, with no focus check. Typing digits in a chat field while a menu happens to be open could therefore pick an option. The menu is short-lived and sits under the pointer, so this seems unlikely. Still, I add a public inspector toggle that defaults to on, so a scene where the keys do clash can turn it off without code changes. Nothing else changes for callers:
- The `RadialMenuPanel` reference on `GameUI` keeps working as before.
- `Show`, `Populate`, `IsOpen` and `TargetObjectId` are untouched.
- The protocol strings stay the same.

Here are two examples with values. Say `Populate` receives { "Open", "Inspect" } for a target whose `ObjectId` is 42.
- Pressing 2 on the top row: today nothing happens, and the menu stays until three seconds pass or the mouse leaves the 200-pixel radius. With the shortcuts on, `Options[1]` is active, so `OptionClicked` sends "use 42 Inspect" and starts the fade.
- Pressing 3: `Options[2]` is inactive, so nothing is sent and the menu stays open.
- Pressing Escape: the fade-out starts immediately instead of after the delay.

The header comment gains a sentence about the keys, so the description of the menu's behaviour stays accurate.

A test should pin down the following:
- Each digit from 1 to 9 maps to the option at index digit minus one, and the keypad digits map the same way.
- An inactive slot produces no command.
- Nothing is sent while `m_HideInProgress` is true.
- Escape leads to deactivation once the tween finishes.
- With the toggle off, none of the keys has any effect.
- For a custom menu, a digit sends `SendCustomContextMenuResponse` with the stored menu id, the requester and the label text, not a "use" command.

@@ -3,7 +3,8 @@
  * it out after c_HideDelay seconds or once the mouse is more than c_RangeCheckDistance from its
  * centre. For a target menu, Show asks the game client for options, and Populate later fills the
  * option labels. A click sends a custom-menu response or a "use" script command, then Hide starts
- * the fade-out, and TweenFinished deactivates the object when that tween ends.
+ * the fade-out, and TweenFinished deactivates the object when that tween ends. While the menu is
+ * open, number keys 1-9 pick the matching visible option and Escape closes it.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	public double c_RangeCheckDistance = 200;
 
 	public static readonly float c_HideDelay = 3;
+
+	/// <summary>
+	/// When set, number keys 1-9 (top row or keypad) pick the matching visible option and Escape
+	/// closes the menu.
+	/// </summary>
+	public bool KeyboardShortcutsEnabled = true;
 
 	/// <summary>
 	/// Set while the fade-out runs; it blocks clicks and repeated hides, and Show or TweenFinished
@@ -141,6 +148,8 @@
 			Hide ();
 		}
 
+		HandleKeyboardShortcuts ();
+
 		float scalingFactor = ApplicationController.Instance.GameUI.ELJOJNKBAGO;
 
 		float px = Input.mousePosition.x - (transform.localPosition.x / scalingFactor);
@@ -176,6 +185,35 @@
 		}
 	}
 
+	void HandleKeyboardShortcuts ()
+	{
+		if (!KeyboardShortcutsEnabled || m_HideInProgress)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			Hide ();
+			return;
+		}
+
+		// Options are numbered from 1 in the order Populate fills them; only the first nine get a
+		// key.
+		int shortcutCount = Mathf.Min (Options.Length, 9);
+		for (int i = 0; i < shortcutCount; i++)
+		{
+			if (Input.GetKeyDown ((KeyCode)((int)KeyCode.Alpha1 + i)) || Input.GetKeyDown ((KeyCode)((int)KeyCode.Keypad1 + i)))
+			{
+				if (Options[i].activeSelf)
+				{
+					OptionClicked (Options[i]);
+				}
+				return;
+			}
+		}
+	}
+
 	public void Populate (string[] activeOptions)
 	{
 		int activeOptionCount = 0;
